The confirmation panel always shows its left, right and cancel buttons. A caller whose question has only two answers, or who only needs an acknowledgement, still has to offer buttons that mean nothing there. Let callers choose which of the three buttons a panel opens with. Hidden buttons must take no focus, and the remaining ones should be spread sensibly across the button row. The back key must only report an answer the panel offers. Asking for no buttons at all should be rejected. Existing calls must look and answer exactly as they do now.

The panel has one fixed shape. Awake calls SetFocus, which puts the parents of the left, right and cancel labels into the focus list without any condition, and then Awake fills in the yes, no and cancel texts. Nothing in the Create overload that takes the opacity flag lets a caller say that one of those answers makes no sense for the question. The best a caller can do is give the spare button some harmless text and treat its result like one of the others.

That is awkward for the player and for the caller. A plain yes or no question carries a third choice, and an acknowledgement carries two. The caller's callback then has to cope with results it never wanted. The need is therefore a choice of buttons at the time the panel is opened, with everything that depends on the buttons following that choice.

Four things depend on it: which objects are active, where the remaining ones sit, which ones can take focus, and what the back key reports. Hiding a button alone would not be enough. The focus list would still contain the hidden object, so a player moving focus could probably land on something that is not drawn.

The back key is the subtle one. OnBackKey invokes the callback with -1, which is the right button's value. That is sensible while the right button is on screen. If a panel shows only the left button, reporting -1 means the player has given an answer that was never offered, and a caller that handles only 1 would probably do nothing or do the wrong thing.

For the choice itself I use a small flags enum, ButtonSet, with Left, Right, Cancel and All. Separate booleans would be hard to read next to the existing opacity boolean, and a plain count would not say which two buttons are meant. The result numbers stay as they are, so a callback written today needs no new knowledge.

The choice has to be known before Awake finishes, and this decides the shape of the solution. Create gets hold of the component only after CreateUi has returned, and by then Awake has probably already run and registered the focus. An instance method called afterwards would have to call CreateAndSetFocus a second time on the same object. I do not know that this replaces the first registration rather than adding to it, so I prefer to register once, with the right list.

So Create leaves the chosen set in a private static field just before CreateUi, Awake copies it into the instance, and a finally block puts the static back to All. A static hand-over is not pretty, but it is short-lived and confined to one call. The finally matters: if the creation throws, the next panel opened through another path must still get all three buttons. A panel that is not created through the new overload reads All and behaves as before. This does assume that the prefab is active, so that Awake runs inside CreateUi, which is worth checking against the prefab.

The existing four-argument Create forwards to the new five-argument one with ButtonSet.All, and the rest of its body keeps its order: callback, texts, then the optional background. I do not add a choice to the overload without the opacity flag, because one entry point is enough and the background is already selectable there. The new parameter is an enum after the boolean, so no existing argument list can become ambiguous.

An empty set is rejected with an ArgumentException before anything is created. A modal panel without buttons would leave the player only the back key, if the platform has one at all, and silently turning an empty set into all three would hide the caller's mistake. I also mask the value with All, so stray bits cannot defeat the comparison that recognises the full set.

For the layout I do not want to write down coordinates, since the positions belong to the prefab. I take the smallest and largest x among the three buttons, put a single remaining button halfway between them, and put two remaining buttons at the two ends. Keeping two buttons at their normal spacing around the centre is the obvious alternative, but if the cancel button sits on a row of its own, that spacing is too small and left and right could overlap. Using the ends avoids this in either arrangement. Only x changes; y and z stay.

Take a prefab with left at -200, cancel at 0 and right at 200, as an example. Today every panel shows all three there. With Left and Right chosen, cancel disappears and the other two stay at -200 and 200. With Left and Cancel chosen, left stays at -200 and cancel moves to 200. With Left alone, it moves to 0. With All, LayoutButtons returns at once and no position is touched, so even an uneven prefab looks exactly as it does now.

For the same panels the back key gives -1 today in every case. Under the new lines it still gives -1 whenever the right button is shown. With Left and Cancel it gives 2, and with Left alone it gives 1, because that is the only answer the panel has. Cancel comes before left in that order since backing out is closer to cancelling than to agreeing. The callback still runs before DestroyImmediate.

Hiding goes through NGUITools.SetActive, since NGUITools belongs to a library this class already works with and its helper treats the children along with the button. The label references remain valid on an inactive object, so the default texts in Awake can still be assigned to all three labels without a special case. The layout compares local positions, which is right only if the three buttons share a parent; that is probably so, but the prefab should confirm it. The comment at the top also has to change, because it promises three buttons and ties the back key to -1.

A test should open a panel with each kind of set and pin down the active buttons, their x positions and the back key result: -1 for Left and Right, 2 for Left and Cancel, 1 for Left alone. It should check that an empty set throws and creates nothing, and that a panel opened through the four-argument Create right after a reduced one again has three buttons at their prefab positions. Moving focus through a two-button panel by hand is worthwhile too, since how the focus component walks its array is outside what this class controls.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal three-button confirmation panel and reports the pressed button to the caller's
- * callback as an int: 1 for the left button, -1 for the right button or the back key, and 2 for
- * cancel. The static Create methods instantiate a prefab, store the callback, set the texts and
- * push the panel forward on z. Awake fills the buttons with default yes, no and cancel strings and
- * registers them for focus, so any later SetLabel or SetButtonText call replaces those defaults.
+ * Shows a modal confirmation panel with up to three buttons and reports the pressed button to the
+ * caller's callback as an int: 1 for the left button, -1 for the right button and 2 for cancel. The
+ * back key counts as the right button or, when that is hidden, as cancel and failing that as left.
+ * The static Create methods instantiate a prefab, store the callback, set the texts and push the
+ * panel forward on z. Awake hides the buttons that were not asked for, registers the others for
+ * focus and fills the labels with default yes, no and cancel strings, so any later SetLabel or
+ * SetButtonText call replaces those defaults.
  * Every handled press invokes the callback before destroying the panel's object, and a static
  * counter keeps existFlag true while any instance is alive.
  */
@@ -25,6 +27,24 @@
 	/// </summary>
 	private static int instanceCount = 0;
 
+	/// <summary>
+	/// The buttons a panel can be opened with; combine the values to show more than one.
+	/// </summary>
+	[Flags]
+	public enum ButtonSet
+	{
+		Left = 1,
+		Right = 2,
+		Cancel = 4,
+		All = Left | Right | Cancel
+	}
+
+	/// <summary>
+	/// Hands the choice made in Create over to Awake, which runs while the prefab is being
+	/// instantiated. It is All at any other time.
+	/// </summary>
+	private static ButtonSet buttonsForNextAwake = ButtonSet.All;
+
 	[SerializeField]
 	private UILabel titleLabel;
 
@@ -47,6 +67,8 @@
 	private BoxCollider m_Collider;
 
 	public Action<int> result;
+
+	private ButtonSet shownButtons = ButtonSet.All;
 
 	//	status は返却値 1の時がYES	-1の時がNO それ以外の時は中止	
 	public static WeaponRegister Create(Action<int> result, string title, string message)
@@ -63,9 +85,28 @@
 	//	opacityに true/false で 不透明にするかどうか
 	public static WeaponRegister Create(Action<int> result, string title, string message, bool opacity)
 	{
+		return Create(result, title, message, opacity, ButtonSet.All);
+	}
+
+	//	buttonsに 表示するボタンを指定する
+	public static WeaponRegister Create(Action<int> result, string title, string message, bool opacity, ButtonSet buttons)
+	{
+		// A modal panel without any button could not be answered.
+		if ((buttons & ButtonSet.All) == 0)
+			throw new ArgumentException("At least one button must be shown.", "buttons");
+
 		// The opacity flag chooses whether BackgroundOpacity adds a backing sprite to the
 		// NoOpacity prefab; false leaves the prefab as loaded.
-		var retsult = CommonApiBase.CreateUi("CreateManager", "CommonWindow_NoOpacity").GetComponent<WeaponRegister>();
+		WeaponRegister retsult;
+		buttonsForNextAwake = buttons & ButtonSet.All;
+		try
+		{
+			retsult = CommonApiBase.CreateUi("CreateManager", "CommonWindow_NoOpacity").GetComponent<WeaponRegister>();
+		}
+		finally
+		{
+			buttonsForNextAwake = ButtonSet.All;
+		}
 		retsult.result = result;
 		retsult.SetLabel(title, message);
 		if (opacity)
@@ -78,6 +119,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The buttons are settled before SetFocus, so focus is registered once and only for those shown.
+		shownButtons = buttonsForNextAwake;
+		LayoutButtons();
 		SetFocus();
 		leftButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_YES);
 		rightButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_NO);
@@ -127,9 +171,14 @@
 	//パネルがスタックされた状態で画面の戻るボタンが押下された場合にCallされます。
 	public override void OnBackKey()
 	{
+		// Only an answer that the panel offers is reported.
+		var answer = -1;
+		if ((shownButtons & ButtonSet.Right) == 0)
+			answer = (shownButtons & ButtonSet.Cancel) != 0 ? 2 : 1;
+
 		if (result != null)
 		{
-			result.Invoke(-1);
+			result.Invoke(answer);
 		}
 		DestroyImmediate(gameObject, true);
 	}
@@ -186,6 +235,42 @@
 		bg.transform.localScale = background.transform.localScale;
 	}
 
+	//	表示しないボタンを隠し、残りのボタンを並べ直す
+	private void LayoutButtons()
+	{
+		// With all three shown, the positions from the prefab are kept.
+		if (shownButtons == ButtonSet.All)
+			return;
+
+		var minX = float.MaxValue;
+		var maxX = float.MinValue;
+		foreach (var button in ButtonObjects(ButtonSet.All))
+		{
+			minX = Mathf.Min(minX, button.transform.localPosition.x);
+			maxX = Mathf.Max(maxX, button.transform.localPosition.x);
+		}
+
+		foreach (var button in ButtonObjects(ButtonSet.All & ~shownButtons))
+			NGUITools.SetActive(button, false);
+
+		// One button goes to the middle of the row, two go to its ends in their prefab order.
+		var shown = ButtonObjects(shownButtons);
+		if (shown.Count == 1)
+		{
+			SetButtonX(shown[0], (minX + maxX) * 0.5f);
+			return;
+		}
+		shown.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+		SetButtonX(shown[0], minX);
+		SetButtonX(shown[1], maxX);
+	}
+
+	private void SetButtonX(GameObject button, float x)
+	{
+		var localPosition = button.transform.localPosition;
+		button.transform.localPosition = new Vector3(x, localPosition.y, localPosition.z);
+	}
+
 	private void ColliderSet()
 	{
 		m_Collider.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight);
@@ -194,10 +279,20 @@
 	//	ボタンにフォーカスを付ける
 	protected void SetFocus()
 	{
+		var list = ButtonObjects(shownButtons);
+		UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
+	}
+
+	//	指定されたボタンを 左、右、中止 の順で返す
+	private List<GameObject> ButtonObjects(ButtonSet buttons)
+	{
 		var list = new List<GameObject>();
-		list.Add(leftButtonLabel.transform.parent.gameObject);
-		list.Add(rightButtonLabel.transform.parent.gameObject);
-		list.Add(cancelButtonLabel.transform.parent.gameObject);
-		UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
+		if ((buttons & ButtonSet.Left) != 0)
+			list.Add(leftButtonLabel.transform.parent.gameObject);
+		if ((buttons & ButtonSet.Right) != 0)
+			list.Add(rightButtonLabel.transform.parent.gameObject);
+		if ((buttons & ButtonSet.Cancel) != 0)
+			list.Add(cancelButtonLabel.transform.parent.gameObject);
+		return list;
 	}
 }
